On a machine where the AutoCAD.Application ProgID has no CurVer key, every getter in Options fails with a NullReferenceException instead of attaching to the running application. If the key exists but its default value is empty, the getters pass an empty ProgID to the attach. The getters should still find the running instance in both cases, and the class comment should describe that behaviour.

Every public getter here resolves its ProgID through GetACAD_CurrentVersion. That method reads the default value of HKEY_CLASSES_ROOT\AutoCAD.Application\CurVer through GetString, which calls Registry.GetValue(keyName, "", "") and then .ToString() on the result. Registry.GetValue has two "nothing there" answers. If the key exists but has no default value, it returns the supplied default, the empty string. That is the case the existing comment describes. If the key itself does not exist, it returns null. The .ToString() call then throws a NullReferenceException before any COM attach is tried. The message says nothing about the registry, and every caller fails the same way, including the alert dialogs and the support-path lookup in the commands and the colour checks in the form controls.

The empty-string case is weaker too. GetACAD_CurrentVersion hands "" straight to Marshal.GetActiveObject, which probably rejects it with a COM or argument error that again hides the cause. Both cases have one sensible answer. The version-independent ProgID, AutoCAD.Application, is already in the method as app_name. It is a valid ProgID in its own right, so attaching with it reaches whatever instance is registered under that name. I could instead throw a clearer exception. But the getters' documented failure mode is already the COMException from GetActiveObject when nothing is running. Falling back keeps that as the only failure callers have to expect, and it works when an instance is actually running.

The fix has two parts. GetString has to tell a missing key apart from a present value. It keeps the object returned by Registry.GetValue and returns "" when that object is null. This also folds the missing-key case into the empty-value case, and its comment should say both. GetACAD_CurrentVersion then checks for an empty result and substitutes app_name. When CurVer holds a real versioned ProgID, nothing changes: the value is returned as read. The class header currently says every getter looks up the ProgID under CurVer. That stays true, but it should also mention the fallback, so I am amending that sentence as well. The COMException comment in getOptions remains accurate.

Example one: CurVer holds "AutoCAD.Application.24". Today GetString returns that string and the attach uses it. Under the new lines the value is non-null and non-empty, so the result is identical. Example two: the CurVer key is absent. Today Registry.GetValue returns null and GetString throws a NullReferenceException. Under the new lines GetString returns "", GetACAD_CurrentVersion returns "AutoCAD.Application", and GetActiveObject either attaches or throws its usual COMException. Example three: the key exists with an empty default. Today the attach receives "". Now it receives "AutoCAD.Application".

A test should cover these three registry states through GetACAD_CurrentVersion: a versioned value returned unchanged, a missing key returning the plain ProgID, and an empty value returning the plain ProgID. The method is private, so this probably needs reflection or a small seam around the registry read. The COM attach itself needs a running instance and is outside such a test.

@@ -1,6 +1,7 @@
 /*
  * Reads preference objects, display colours and support paths from the running application through
  * COM. Every getter first looks up the current-version ProgID under the CurVer registry key,
+ * falling back to the version-independent ProgID when that key is missing or its value is empty,
  * attaches to the live instance with Marshal.GetActiveObject and then reads one property from its
  * Preferences. Nothing is cached, so each call repeats the registry lookup and the attach. The two
  * colour tests check the model-space background against fixed values by exact match, so any other
@@ -54,13 +55,23 @@
             // The default value of CurVer holds the versioned ProgID, so the attach goes to
             // whichever version is registered as current.
             string result = GetString(@"HKEY_CLASSES_ROOT\" + app_name + @"\CurVer");
+            // A missing CurVer key or an empty default value would hand GetActiveObject an
+            // unusable ProgID. Fall back to the version-independent ProgID instead, which
+            // attaches to whichever instance is registered under it.
+            if (string.IsNullOrEmpty(result))
+            {
+                result = app_name;
+            }
             return result;
         }
 
         private static string GetString(string keyName)
         {
-            // The third argument is returned when the key exists but has no default value.
-            string result = Registry.GetValue(keyName, "", "").ToString();
+            // The third argument is returned when the key exists but has no default value;
+            // null is returned when the key itself does not exist. Both come back as "".
+            object value = Registry.GetValue(keyName, "", "");
+            if (value == null) return "";
+            string result = value.ToString();
             return result;
         }
 
